The plan alignment used in the geometry kernel tests always starts at the coordinate origin, heads along X and begins at station 100. A kernel that ignored the origin, mishandled the heading or mixed up the start station in its clothoid or arc could still pass with it. We want the same plan checked from another origin and start station and in several headings, because real alignments never start at zero.

The helper `planAlignment` hands the maker a fixed start: the point (0, 0, 0), the direction (1, 0) and station 100. That start hides mistakes. With a zero origin, adding it or forgetting it gives the same point. With a heading along X, the rotation into the start direction is the identity, so swapped components or a wrong sign in that rotation leave no trace in the result. The start station is at least not zero, but it is only ever the one value.

I want the line, the clothoid and the arc to stay exactly as they are and only the start to vary. So the helper gets a form that takes origin, direction and station, and the form without arguments passes on the values that stand there today. Its existing callers then get the same curve as before. Optional parameters would be an alternative, but a `Point3d` built with `new` cannot be a default value, so I would need null defaults and a fallback for each; a short forwarding overload reads better. The comment on the helper has to be split accordingly, since the fixed start now belongs to one form only.

For the expected values I do not want a second set of hand-computed clothoid figures for every heading. The same plan from a different start is just the reference plan rotated and shifted, so the test evaluates the reference at 100 plus a run length, applies the rotation given by the unit direction, and adds the origin. This catches a mistake in placing the curve; the shape itself is still pinned by the numeric checks on the unmoved plan. A mistake common to both curves would slip through here, which is acceptable because those checks remain.

Take origin (1000, -500) and start station 2500. With direction (0, 1), a run of 25 m lies on the line, where the reference gives (25, 0), so the point at station 2525 must be (1000, -475). If the origin were dropped, the result would be (0, 25) and the test would fail. With the present fixed start, the same run gives (25, 0) whether or not the origin is added. With direction (-0.6, 0.8) the expected point is (985, -480), which also exposes a sign mistake that a quarter turn might leave ambiguous.

The runs 25, 125 and 240 put one sample inside each of the three elements and stay off the joins and the very end, so rounding at a boundary does not decide the outcome. The domain must run from 2500 to 2750. Tangents are compared as well, rotated but not shifted. Points are compared to five digits, because the clothoid is probably evaluated numerically and the coordinates are larger here. All directions are of unit length and the heights stay at zero, so the test says nothing about normalising a direction or about a raised origin.

@@ -30,16 +30,24 @@
         }
 
         /// <summary>
-        /// From station 100 at the origin heading along X: a 100 m line, a 50 m clothoid from
-        /// straight to R 200 and a 100 m arc of R 200, both turning right.
+        /// The plan from station 100 at the origin heading along X.
         /// </summary>
         static AlignmentCurve3d planAlignment()
         {
+            return planAlignment(new Point3d(0, 0, 0), new Vector3d(1, 0), 100);
+        }
+
+        /// <summary>
+        /// From the given start: a 100 m line, a 50 m clothoid from straight to R 200 and
+        /// a 100 m arc of R 200, both turning right.
+        /// </summary>
+        static AlignmentCurve3d planAlignment(Point3d origin, Vector3d direction, int station)
+        {
             using (var maker = new AlignmentCurve3dMaker())
             {
-                maker.set_origin(new Point3d(0, 0, 0));
-                maker.set_origin_direction(new Vector3d(1, 0));
-                maker.set_station(100);
+                maker.set_origin(origin);
+                maker.set_origin_direction(direction);
+                maker.set_station(station);
                 maker.line(100);
                 maker.clothoid(50, 0, 200);
                 maker.arc(100, 200);
@@ -85,6 +93,31 @@
             Assert.Equal(200, circumradius(at(cv, 260).pt, at(cv, 300).pt, at(cv, 340).pt), 6);
             near(Math.Cos(0.625), -Math.Sin(0.625), 0, at(cv, 350).tan);
             Assert.Equal(250, cv.length(), 6);
+        }
+
+        [Theory]
+        [InlineData(1.0, 0.0)]
+        [InlineData(0.0, 1.0)]
+        [InlineData(-0.6, 0.8)]
+        [InlineData(0.6, -0.8)]
+        public void AlignmentFollowsItsOriginHeadingAndStartStation(double dx, double dy)
+        {
+            var reference = planAlignment();
+            var cv = planAlignment(new Point3d(1000, -500, 0), new Vector3d(dx, dy, 0), 2500);
+            Assert.Equal(2500, cv.domain().start(), 9);
+            Assert.Equal(2750, cv.domain().end(), 9);
+
+            // One place each on the line, the clothoid and the arc: the reference plan
+            // turned into the heading and moved to the origin.
+            foreach (var run in new[] { 25.0, 125.0, 240.0 })
+            {
+                var plain = at(reference, 100 + run);
+                var moved = at(cv, 2500 + run);
+                double x = plain.pt.x(), y = plain.pt.y();
+                near(1000 + dx * x - dy * y, -500 + dy * x + dx * y, 0, moved.pt, 5);
+                double tx = plain.tan.x(), ty = plain.tan.y();
+                near(dx * tx - dy * ty, dy * tx + dx * ty, 0, moved.tan);
+            }
         }
 
         [Fact]
